The hospital stay length field comes back empty for any patient who has not been discharged yet. Both ways of computing it need an admission date and a discharge date. An open stay has no discharge date, so it gives null. That makes "住院时长" useless for current inpatients, who are often the ones people most want to see it for.

For an open stay, the length should instead be counted in whole days from admission up to the present moment. Finished stays must keep exactly the numbers they get today, and a stay with no admission date should still give nothing.

The duration field is never read from a column. `GetHospitalizedTableValue` hands the row it has just read to the object-based `CalculateHospitalizedDuration`. If that gives null, `GetValue` falls back to the context-based overload, which runs the same query again. Both overloads require `startDate.HasValue && endDate.HasValue` before they subtract. An open stay has `hospitalized_end_date` null, so it fails that test on the first path and again on the fallback, and the caller gets null. The comment in the context-based overload even says so: an open stay gives null, "not a count up to the present". What is missing is that count.

The object-based overload already says in its comment that it must stay in step with the context-based one, because `GetValue` can return either one's result for the same field. So I don't want to write the open-stay rule twice. I'll move the day count into one private static helper, `CountHospitalizedDays`. It takes the two nullable dates, returns null when there is no start date, and otherwise substitutes the current time for a missing end date. Both public overloads keep their signatures and their row handling. They still read `startDate` and `endDate` into locals, but now they just return the helper's result. I leave the signatures alone because these methods are public and are probably declared on `IPatientBasicInfoFieldService`. Adding a parameter, such as a reference date, would break that contract, and the service is resolved through that interface when it is registered as scoped.

Which "now" to use takes some care. The date properties are probably `DateTime?`, since the code calls `.HasValue` and takes `.Days` from a subtraction, and the database may hand them back as UTC. Subtracting local `DateTime.Now` from a UTC start would skew the count by the offset, and near a day boundary that could change the whole-day result. So the helper uses `DateTime.UtcNow` when the stored start has `DateTimeKind.Utc`, and `DateTime.Now` otherwise. The truncation rule stays as it is: `TimeSpan.Days` drops the remainder, and negative results are not clamped. Finished stays therefore get exactly the numbers they get now.

Some examples with the current and new code. A stay from 1 Mar 08:00 to 3 Mar 07:00 gives 1 both before and after. A stay from midnight to midnight seven days later gives 7 both times. A stay starting 1 Mar 08:00 with no end date, read at 5 Mar 10:00, gives null today and 4 afterwards. A row with a null start date gives null both before and after, whatever the end date is.

The fallback in `GetValue` stays. The object-based path now only gives null when the row is missing or the start date is null. The re-query reads the same row with the same filter, so it gives null in exactly those cases too. That makes it redundant, as it already was, but harmless. The comments around it say the result is null when "either date is null" and that the fallback "needs both dates". Both become false, so I'll correct them to speak of the start date only and mention that open stays are counted up to now. The summary at the top of the file describes the duration as computed from the stored start and end dates, so it gets the same clarification.

There are edge cases. An open stay whose start lies in the future gives a negative count, the same as a discharge date before admission does today; I won't clamp either. A start with `DateTimeKind.Unspecified` is compared against local time, which matches how such values are usually produced. The value is still returned as an `int?` boxed into `object`, so callers see the same type as before. The field definition itself, with DataType "数值", needs no change.

A test should pin down that a finished stay keeps its truncated count, using the 1 Mar 08:00 to 3 Mar 07:00 case giving 1. It should also cover a null start date giving null even when an end date is set. For an open stay it can avoid depending on the clock by using a start of `DateTime.Now.AddDays(-3).AddHours(-1)` and expecting 3. It should repeat that with a UTC start built from `DateTime.UtcNow`, which also should give 3. Finally, it should go through both overloads, and through `GetValue` by the duration Guid, to show they agree.

@@ -5,8 +5,8 @@
  * by Guid. Every lookup then hides definitions whose IsValid is false. GetValue resolves a Guid to
  * a definition, opens a fresh context from the factory, and picks a reader by the definition's
  * table name, then by its field key. The hospital stay length is not read from a column: it is
- * computed in whole days from the stored start and end dates, with a second, re-querying path when
- * the first gives null.
+ * computed in whole days from the stored start and end dates, or up to the current time while the
+ * stay is still open, with a second, re-querying path when the first gives null.
  */
 using Microsoft.EntityFrameworkCore;
 using Bio.Models;
@@ -428,13 +428,14 @@
             else if (string.Equals(field.TableName, "patient_hospitalized", StringComparison.OrdinalIgnoreCase))
             {
                 // Gives null when no row matches the patient and event pair, or when the field is
-                // the duration and either date is null.
+                // the duration and the start date is null. An open stay with no end date is counted
+                // up to the current time.
                 var hospitalizedValue = GetHospitalizedTableValue(context, patientId, patientEventId, field);
                 
                 // 如果字段是住院时长，且值为null，则进行动态计算
                 if (hospitalizedValue == null && field.FieldKey == "hospitalized_duration")
                 {
-                    // This path reads the same row with the same filter and also needs both dates.
+                    // This path reads the same row with the same filter and also needs the start date.
                     // When the step above gave null, this one gives null too, and the result is an
                     // int? either way.
                     return CalculateHospitalizedDuration(context, patientId, patientEventId);
@@ -554,17 +555,9 @@
             var startDate = hospitalizedInfo.hospitalized_start_date;
             var endDate = hospitalizedInfo.hospitalized_end_date;
             
-            // Both dates must be present: an open stay with no end date gives null, not a count up
-            // to the present. A start at midnight and an end seven days later at midnight gives 7.
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                // TimeSpan.Days keeps only whole days and drops the remainder, so 1 Mar 08:00 to 3
-                // Mar 07:00 gives 1, not 2. An end date earlier than the start gives a negative
-                // count, and it is not clamped.
-                return (endDate.Value - startDate.Value).Days;
-            }
-            
-            return null;
+            // A start at midnight and an end seven days later at midnight gives 7. A stay with no
+            // end date yet is counted up to the current time instead of giving null.
+            return CountHospitalizedDays(startDate, endDate);
         }
         
         /// <summary>
@@ -581,17 +574,33 @@
             var startDate = hospitalizedInfo.hospitalized_start_date;
             var endDate = hospitalizedInfo.hospitalized_end_date;
             
-            if (startDate.HasValue && endDate.HasValue)
-            {
-                // This must stay in step with the subtraction in the context-based overload,
-                // because GetValue can return either result for the same field. An end 36 hours
-                // after the start gives 1, and an end two days before the start gives -2.
-                return (endDate.Value - startDate.Value).Days;
-            }
-            
-            // One or both dates missing gives null, which GetValue then passes to the re-querying
-            // fallback.
-            return null;
+            // Shares the day count with the context-based overload, because GetValue can return
+            // either result for the same field. An end 36 hours after the start gives 1, and an
+            // end two days before the start gives -2. With no end date the stay is counted up to
+            // the current time; a missing start date gives null, which GetValue then passes to the
+            // re-querying fallback.
+            return CountHospitalizedDays(startDate, endDate);
+        }
+
+        /// <summary>
+        /// 计算住院天数（未出院时计算到当前时间）
+        /// </summary>
+        /// <param name="startDate">住院日期</param>
+        /// <param name="endDate">出院日期，为空表示尚未出院</param>
+        /// <returns>住院天数，缺少住院日期时返回null</returns>
+        private static int? CountHospitalizedDays(DateTime? startDate, DateTime? endDate)
+        {
+            // Without a start date there is nothing to count from.
+            if (!startDate.HasValue) return null;
+
+            // An open stay is measured up to now, read in the same DateTimeKind as the stored
+            // start so that a UTC value is not compared with local time.
+            var end = endDate ?? (startDate.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+
+            // TimeSpan.Days keeps only whole days and drops the remainder, so 1 Mar 08:00 to 3
+            // Mar 07:00 gives 1, not 2. An end earlier than the start gives a negative count, and
+            // it is not clamped.
+            return (end - startDate.Value).Days;
         }
     }
 }
